When the server rejects a saved token as expired, the retry with a password goes wrong. The expired account jumps to the top of the saved list. An account that was never saved gets added there. The rebuilt list also loses its selection, so the next login click uses whatever is in the area box instead of that account's area.

An expired token should only empty that account's saved token. The account should keep its place and stay selected, so the user can type the password and log in to the same area again.

Today `ShowError` handles `SocketError.TokenOverdue` by calling `SaveAccount(string.Empty)`. `SaveAccount` was written for a successful login. It loads the config, removes every entry with `_account`'s area and user name, inserts a fresh entry at index 0 with the given token, saves, and calls `ShowAccounts`. For an expiry, that reuse has two side effects. The account moves to the front even though nothing succeeded. If the area and user name were never saved, a new entry with an empty token appears that the user never asked for.

The bigger problem is in `ShowAccounts`. It clears `list_accounts.Items`, sets `AreaItems` and adds the user names again. That drops the selection. `btn_login_Click` takes the area from `list_accounts.SelectedArea` only while `SelectedIndex >= 0` and the selected item equals the trimmed user name. Otherwise it uses `txt_area.Text.Trim()`. Selecting an account in the list fills only `txt_username`, never `txt_area`. So a user who logged in by picking a saved account may have an empty or unrelated area box.

Here is a concrete case. The saved list is [alice in "north" with token "t1", bob in "south" with token "t2"]. The area box is empty. The user selects bob, and the click logs in with area "south" and token "t2". The server answers TokenOverdue. Under the present lines the config becomes [bob "south" "", alice "north" "t1"]. The list is rebuilt with nothing selected. The status shows the TokenOverdue text from `"error_" + err`, and the user types the password and clicks again. Now `SelectedIndex` is -1, so the request goes out as bob in area "" with the password. That is the wrong area.

With the planned behaviour the config stays [alice "north" "t1", bob "south" ""], and bob stays selected at index 1. The second click takes area "south" from `SelectedArea`. The lookup by area and user name finds bob with an empty token, so the existing empty-password check applies. With a password typed, the login goes to "south" as intended.

I split the fix into two parts. First, a separate private method empties the token of the saved entry for `_account` in place. It loads the config and looks for entries matching `_account.Area` and `_account.UserName`. Where such an entry still has a token, it sets `Token` to `string.Empty`, saves, and rebuilds the list. It changes every matching entry, not just the first, because a hand-edited config could hold duplicates. `SaveAccount` already copes with duplicates through `RemoveAll`, so the new method should too. If nothing matches, or the matches already have no token, it neither saves nor rebuilds, because there is nothing to forget. If `_account` is still null because no login was ever accepted, it returns without touching anything.

I considered keeping `SaveAccount` and giving it a flag not to reorder. That would mix two jobs in one method and still leave the create-if-missing behaviour to be switched off separately. A small method for the expiry path states what it does and leaves the success path exactly as it is. `LoginSuccess` still moves the account to the front with the new token.

Second, `ShowAccounts` has to keep the selection across a rebuild. Before clearing, it remembers the selected entry's area and user name, and only when the selected name still equals `txt_username.Text.Trim()`. After repopulating, it finds that pair in the fresh array with `Array.FindIndex` and sets `SelectedIndex` to that position. It matches by area and user name rather than by the old index, because `SaveAccount` moves entries to the front and indexes shift. Matching the user name alone would be wrong when the same name exists in two areas.

The condition on the user name box matters. Setting `SelectedIndex` raises `SelectedIndexChanged`, and the handler writes the selected name into `txt_username`. Suppose the user selected alice, then typed bob into the box and logged in with the typed area. `btn_login_Click` ignores the selection in that case. If the rebuild after bob's successful save restored alice, the handler would overwrite the box with alice while the status said bob was logged in. Restoring only while the box still shows the selected name keeps the list in step with what a login click would actually use. In that case the handler writes back the name already there, at most without surrounding spaces.

`SelectedArea` is read before `AreaItems` is replaced. It probably indexes into `AreaItems` by `SelectedIndex`, so reading it afterwards could give the new array's value. On restore, `AreaItems` is assigned before the items are added, as today, so `SelectedArea` should agree with the restored index; this still has to be checked against the list control. When nothing is selected, which is the case in the constructor, `ShowAccounts` behaves exactly as before. The login tests call `ShowAccounts` through reflection with no arguments, so it stays a single parameterless private method. An overload would make that lookup ambiguous.

One visible change on the success path follows. When the user logged in by picking a saved account, that account now stays selected after `SaveAccount` moves it to index 0, instead of the list being left with no selection. The stored config, the order `SaveAccount` produces and the status texts are unchanged. Only the expiry path keeps the entry where it was.

Several comments need updating. The header says the list is rebuilt after each save; it should add that the selected account is kept. The `_account` summary should say that a TokenOverdue empties the token saved for it. The `SaveAccount` summary should say it serves successful logins, while a rejected token is cleared in place. In `btn_login_Click`, the comment on the token lookup should say the token is also empty after the server rejected it. That is what makes the retry ask for a password. The Chinese comment in `ShowError` stays true: the saved token is removed and the next login needs the password.

The rest of `ShowError` stays as it is. The ReceiveError-after-logout branch still returns early, and the status line still comes from `"error_" + err`. Only the TokenOverdue branch calls the new method instead of `SaveAccount`.

A test should pin down four things. Start with a saved list [A, B], select B, and raise TokenOverdue for B. The list order stays [A, B], B's token is empty, A's token is unchanged, and B is still selected. Raising TokenOverdue for an area and user name that were never saved leaves the config untouched. After a successful login of a selected entry, the entry is first and still selected. After a successful login with a user name typed over a different selection, the user name box keeps the typed name.

@@ -2,7 +2,9 @@
  * Main window: it sends logins through the SocketHelp singleton, keeps past accounts in the config
  * and shows what MessageProcess reports. Socket and message events reach the UI thread through
  * BeginInvoke, except the print preview, which uses Invoke so that the raising thread waits for
- * the user's answer. After each save, the account list is rebuilt from the config file.
+ * the user's answer. After each save, the account list is rebuilt from the config file, keeping
+ * the selected account selected while the user name box still shows it. An expired token is only
+ * emptied in the saved entry, so the retry with a password goes to the same area.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Account of the last login SocketHelp accepted; LoginSuccess saves its token under that
-        /// account's area and user name.
+        /// account's area and user name, and a TokenOverdue empties the token saved for it.
         /// </summary>
         private UserAccount _account;
         /// <summary>
@@ -81,12 +83,32 @@
         //登录过的账号：左边用户名，右边区域
         private void ShowAccounts()
         {
+            // Clearing the items drops the selection and saving may move entries, so the selected
+            // account is remembered by area and user name. It is kept only while the user name box
+            // still shows it, that is while a login click would still take its area.
+            string selectedArea = null;
+            string selectedName = null;
+            if (list_accounts.SelectedIndex >= 0 && list_accounts.SelectedItem.ToString() == txt_username.Text.Trim())
+            {
+                selectedArea = list_accounts.SelectedArea;
+                selectedName = list_accounts.SelectedItem.ToString();
+            }
+
             UserAccount[] accounts = LoadConfig().Accounts.ToArray();
             list_accounts.Items.Clear();
             // Both lists come from the same array, so index i in each refers to the same saved
             // account.
             list_accounts.AreaItems = accounts.Select(a => a.Area).ToArray();
             list_accounts.Items.AddRange(accounts.Select(a => a.UserName).ToArray());
+
+            if (selectedName != null)
+            {
+                int index = Array.FindIndex(accounts, a => a.Area == selectedArea && a.UserName == selectedName);
+                if (index >= 0)
+                {
+                    list_accounts.SelectedIndex = index;
+                }
+            }
         }
 
         private void list_accounts_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,8 +126,8 @@
             if (list_accounts.SelectedIndex >= 0 && list_accounts.SelectedItem.ToString() == account.UserName)
             {
                 account.Area = list_accounts.SelectedArea;
-                // Tokens are looked up by area and user name; with none saved, the token stays
-                // empty and a password is required.
+                // Tokens are looked up by area and user name; with none saved, or with one emptied
+                // after the server rejected it, the token stays empty and a password is required.
                 UserAccount saved = LoadConfig().Accounts.FirstOrDefault(a => a.Area == account.Area && a.UserName == account.UserName);
                 account.Token = saved?.Token ?? string.Empty;
             }
@@ -150,7 +172,8 @@
         /// <summary>
         /// Puts the account first in the saved list, dropping any entry with the same area and user
         /// name; only the token is stored, never the password. Example: with saved [B, A], saving A
-        /// gives [A, B].
+        /// gives [A, B]. Used after a successful login only; a rejected token is emptied in place
+        /// by ClearToken, which neither moves nor adds an entry.
         /// </summary>
         private void SaveAccount(string token)
         {
@@ -161,6 +184,36 @@
             ShowAccounts();
         }
 
+        /// <summary>
+        /// Empties the saved token of every entry with the area and user name of _account, leaving
+        /// the entries where they are. An account that was never saved is not added, and nothing is
+        /// written when no matching entry still holds a token. Example: with saved [A, B] and B's
+        /// token rejected, the list stays [A, B] with B's token empty and B still selected.
+        /// </summary>
+        private void ClearToken()
+        {
+            if (_account == null)
+            {
+                return;
+            }
+            Config config = LoadConfig();
+            bool changed = false;
+            foreach (UserAccount saved in config.Accounts.Where(a => a.Area == _account.Area && a.UserName == _account.UserName))
+            {
+                if (!string.IsNullOrEmpty(saved.Token))
+                {
+                    saved.Token = string.Empty;
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            Common.SaveConfig(config);
+            ShowAccounts();
+        }
+
         private void ShowError(SocketError err)
         {
             //用户主动退出后，接收线程报的断开不是错误
@@ -170,9 +223,10 @@
                 return;
             }
             //令牌过期：删除保存的令牌，下次登录输入密码
+            // The entry keeps its place and selection, so the retry uses the same area.
             if (err == SocketError.TokenOverdue)
             {
-                SaveAccount(string.Empty);
+                ClearToken();
             }
             // The key is built from the enum name, so LoginTimeout gives error_LoginTimeout.
             lbl_status.Text = Lang.GetString("error_" + err);
